Some of the analytics tests check several unrelated behaviours in one run. The menu and session test also covers player level progression, and the notification test covers both the options switch and the notification manager's own switch. A failure therefore hides everything after it, under a name that doesn't describe it. Nothing checks that turning notifications back on in the options brings them back, and the stats range tests mostly skip the values where one range ends and the next begins. Give each behaviour its own test and cover those gaps, keeping every existing check.

The test named for menus and sessions does more than its name says. It opens the options screen, pauses the engine to end the session, then writes three player levels in turn and checks the progression entries. An assertion throws on its first failure, so a wrong session entry means the level checks never run. A fault in the progression, in turn, is reported under a name that talks only about menus and sessions.

The notification test has the same problem in a worse form. It first covers the player's switch in the options panel, then switches the panel back on and moves straight to calling SetLocalNotificationsEnabled on the manager. Between those two halves there is no check at all. Turning the option on is treated as clean-up, although a player would count it as half of the feature.

That leaves a concrete hole. Suppose OnNotificationClicked with true did nothing. The present lines then disable the manager and expect no scheduling, which holds. They then enable the manager directly and expect scheduling, which probably holds too if both routes end in the same setting. The test would pass while the player's notifications stayed off for good. One more pause right after the switch goes on, expecting an entry that starts with "add notification: ", closes it.

I keep both existing test names, because each fits its remaining content once the foreign part moves out. The level progression becomes its own fact with its own Boot, and so does the manager's switch. I could have kept the long tests and just inserted the missing assertion, but every further check would then sit behind even more unrelated ones. Splitting the options screen from the session end is also possible. The test's name already promises both, though, so I leave them together and only state that opening the options does not itself log a session end.

For the level test I keep the sequence 1, 5, 6 inside one method instead of making three independent cases. The progression is a story: level 1 starts it, 5 is a step, and 6 logs nothing. I can't assume a step gets logged without the start before it, and a theory would quietly depend on that. What I do sharpen is the distinction between the two entries. Level 1 must log "started at 1" without any "reached" entry, and level 5 must log "reached 5" without a second start. Today code that logged both at level 1 would pass.

The manager's test needs a baseline that the long version got for free. There, an earlier pause had already shown a notification being scheduled, so its absence after switching off meant something. Standing alone, "no notification after disabling" would also hold if nothing was ever due. So the new test spends 3 energy, pauses once and expects an entry, then disables the manager, pauses again and expects none. Finally it enables the manager and expects the entry at once, without another pause, exactly as the existing check does.

The range checks are thin at the edges. With the bounds 2 and 5, the present lines try 0, 4 and 9, giving "0-1", "2-4" and "5+". The labels themselves say where 1, 2 and 5 belong: 1 is still "0-1", 2 opens "2-4" and 5 opens "5+". None of those three is tried against these bounds. The one check that does look like an edge uses gamesPlayedBuckets, where 5 gives "5", and it depends on that table's contents. A theory over six values says the rule plainly, and it reports each failing value by itself.

The coin levels show the gap more sharply. Today 10 gives 0, 9000 gives 7500 and 20000 gives 10000. If ToNumericRangeBottom compared strictly and dropped an amount of exactly 7500 into the range below, all three of those results would stay the same and StatsBuckets would pass. With 7500 expected to give 7500 and 10000 expected to give 10000, that mistake fails. I don't try 7499, because its answer depends on which bound comes before 7500, and these lines do not settle that.

Pausing and reading the log is written out in full four times across the two long tests, and the split would add more copies. I fold it into one small private helper. A second one sets the level and raises the level-up event, so each step of the progression reads as a single call. Both only wrap calls the tests make already, so the captured text is the same. I leave the purge, add and commit order check as it stands, since it compares first occurrences and a looser search could let an early entry through.

The main risk is state shared between tests. The two new facts boot for themselves and no longer inherit what an earlier block left behind. Boot probably restores energy and the notification setting, but that still has to be checked, because energy is now spent in two separate tests. Each notification test also ends with notifications on, as the long one does now, so a passing run leaves nothing disabled for the next.

No existing expectation goes away. The three range results become rows of the theory with the same values and labels, the purge on a disabled pause is still required, and the final check on the rescheduled notification keeps its full text. Production code is untouched. If one of the new edges turns out to fail, that deserves a look at the range functions themselves, because the labels they print already promise the answer.

@@ -25,6 +25,17 @@
 		}
 	}
 
+	static string PauseLog()
+	{
+		return AdsTests.Log(() => EngineHost.Pause(true));
+	}
+
+	static string LevelUpLog(int level)
+	{
+		KeychainPrefs.SetInt(DataKeys.LEVEL_KEY, level);
+		return AdsTests.Log(GameEvents.PlayerLeveledUp);
+	}
+
 	static string Tap(string target, string message, object arg = null)
 	{
 		return AdsTests.Log(() =>
@@ -41,16 +52,24 @@
 		string log = Tap("NewMainMenu", "OnOptionsClicked");
 		Assert.Contains("Flurry: event optionsScreenOpened", log);
 		Assert.Contains("Yerdy: feature use Options", log);
-		log = AdsTests.Log(() => EngineHost.Pause(true));
+		Assert.DoesNotContain("session ended", log);
+		log = PauseLog();
 		Assert.Contains("Flurry: event Session Ended {Games Played=0,", log);
 		Assert.Contains("Flurry: session ended", log);
-		// Player level progression: level 1 starts it, a bucket level logs a step, others nothing.
-		KeychainPrefs.SetInt(DataKeys.LEVEL_KEY, 1);
-		Assert.Contains("progression Player Level started at 1", AdsTests.Log(GameEvents.PlayerLeveledUp));
-		KeychainPrefs.SetInt(DataKeys.LEVEL_KEY, 5);
-		Assert.Contains("progression Player Level reached 5", AdsTests.Log(GameEvents.PlayerLeveledUp));
-		KeychainPrefs.SetInt(DataKeys.LEVEL_KEY, 6);
-		Assert.DoesNotContain("progression", AdsTests.Log(GameEvents.PlayerLeveledUp));
+	}
+
+	// Player level progression: level 1 starts it, a bucket level logs a step, others nothing.
+	[Fact]
+	public void LevelingUpLogsThePlayerLevelProgression()
+	{
+		Boot();
+		string log = LevelUpLog(1);
+		Assert.Contains("progression Player Level started at 1", log);
+		Assert.DoesNotContain("progression Player Level reached", log);
+		log = LevelUpLog(5);
+		Assert.Contains("progression Player Level reached 5", log);
+		Assert.DoesNotContain("progression Player Level started", log);
+		Assert.DoesNotContain("progression", LevelUpLog(6));
 	}
 
 	// A match that ends on the AI's move logs the human's result, as the adventure's own event does.
@@ -75,15 +94,27 @@
 		TestSetup.NoExceptions();
 	}
 
+	// Both ends of each range belong to it.
+	[Theory]
+	[InlineData(0, "0-1")]
+	[InlineData(1, "0-1")]
+	[InlineData(2, "2-4")]
+	[InlineData(4, "2-4")]
+	[InlineData(5, "5+")]
+	[InlineData(9, "5+")]
+	public void AValueFallsInTheRangeThatNamesIt(int value, string range)
+	{
+		Assert.Equal(range, StatsTracking.ToRange(value, new[] { 2, 5 }));
+	}
+
 	[Fact]
 	public void StatsBuckets()
 	{
-		Assert.Equal("0-1", StatsTracking.ToRange(0, new[] { 2, 5 }));
-		Assert.Equal("2-4", StatsTracking.ToRange(4, new[] { 2, 5 }));
-		Assert.Equal("5+", StatsTracking.ToRange(9, new[] { 2, 5 }));
 		Assert.Equal("5", StatsTracking.ToRange(5, StatsTracking.gamesPlayedBuckets));
 		Assert.Equal(0, StatsTracking.ToNumericRangeBottom(10, StatsTracking.coinLevelBuckets));
+		Assert.Equal(7500, StatsTracking.ToNumericRangeBottom(7500, StatsTracking.coinLevelBuckets));
 		Assert.Equal(7500, StatsTracking.ToNumericRangeBottom(9000, StatsTracking.coinLevelBuckets));
+		Assert.Equal(10000, StatsTracking.ToNumericRangeBottom(10000, StatsTracking.coinLevelBuckets));
 		Assert.Equal(10000, StatsTracking.ToNumericRangeBottom(20000, StatsTracking.coinLevelBuckets));
 	}
 
@@ -92,20 +123,31 @@
 	{
 		Boot();
 		SinglePlayerEnergyManager.Instance.ConsumeEnergy(3);
-		string log = AdsTests.Log(() => EngineHost.Pause(true));
+		string log = PauseLog();
 		int purge = log.IndexOf("purge with id 0");
 		int add = log.IndexOf("add notification: Mines & Magic");
 		int commit = log.IndexOf("call notifications over YerdyUnity");
 		Assert.True(purge >= 0 && purge < add && add < commit, log);
 		// The options switch turns them off: the old ones are purged and none are added.
 		Tap("NewOptionsPanel", "OnNotificationClicked", false);
-		log = AdsTests.Log(() => EngineHost.Pause(true));
+		log = PauseLog();
 		Assert.Contains("purge with id 0", log);
 		Assert.DoesNotContain("add notification", log);
+		// Switched on again, the next pause schedules one as before.
 		Tap("NewOptionsPanel", "OnNotificationClicked", true);
+		Assert.Contains("add notification: ", PauseLog());
+	}
+
+	// The manager's own switch: off, a pause adds nothing; on again, it schedules at once.
+	[Fact]
+	public void TheNotificationManagerSchedulesAsSoonAsItIsEnabledAgain()
+	{
+		Boot();
+		SinglePlayerEnergyManager.Instance.ConsumeEnergy(3);
+		Assert.Contains("add notification: ", PauseLog());
 		LocalNotificationManagerNew.instance.SetLocalNotificationsEnabled(false);
-		Assert.DoesNotContain("add notification", AdsTests.Log(() => EngineHost.Pause(true)));
-		log = AdsTests.Log(() => LocalNotificationManagerNew.instance.SetLocalNotificationsEnabled(true));
+		Assert.DoesNotContain("add notification", PauseLog());
+		string log = AdsTests.Log(() => LocalNotificationManagerNew.instance.SetLocalNotificationsEnabled(true));
 		Assert.Contains("add notification: Mines & Magic", log);
 	}
 }
